When the open solution has no web project, or no project besides web projects, the picker still shows an empty drop-down. Pressing Next then only repeats "Please choose the DAL project and the web project.", but there is nothing to choose. The picker should make clear that a list is empty and tell the user which kind of project the solution lacks.

The constructor sorts every item of `solution.Items` into one of two combo boxes using `Connect.IsOutputProject`. Web projects go to `outputProjects` and everything else goes to `inputProjects`. Nothing is done when one of the lists stays empty. `NavigateToNextScreen` then treats an empty list the same way as a list where the user has not picked anything yet. Both cases leave `SelectedInputProject` or `SelectedOutputProject` null, so both show the same "Please choose…" message and return false. A user whose solution has no web project is told to choose something they cannot choose, and gets no hint about what is wrong.

I want two small, related changes. In the constructor, right after the sorting loop, each combo box is enabled only when it has at least one item. An empty list is then visibly greyed out and not merely blank. In `NavigateToNextScreen`, before the existing null check, I look at the item counts. When one or both lists are empty, I show a message that names the missing kind of project, tell the user to add it and restart the wizard, and return false. The existing "Please choose…" check stays as it is, with the same text, for the ordinary case where projects exist but none is selected yet. I considered putting the explanation into the field labels passed to `AddField`. That would change the labels for every solution, though, and the labels are a poor place for an error. The greyed-out box together with the message on Next keeps the normal layout and wording unchanged.

Some example inputs. A solution with one class library and no web project: today the output list is empty and Next says "Please choose the DAL project and the web project." With the new code the output box is disabled, and Next says "The solution has no web project to generate the data service into." followed by the advice to add it. A solution that holds only web projects leaves `inputProjects` empty and gets the DAL-specific sentence. An empty solution gets a single sentence naming both kinds. A solution with a library and a web project where the user picked only the DAL still gets the old message, because both lists have items.

The checks run in a fixed order: both empty, then input empty, then output empty. Exactly one message appears, and returning false keeps the wizard on this step, just as the current null check does. Nothing else in the forward move changes. The build, `dal.CreateTempDal` and the creation of `DiscovererChooser` run only after both checks pass. The `Select` helper and the public properties stay as they are. Setting a property on a disabled combo box still works programmatically.

The existing test that calls `NavigateToNextScreen` and closes a modal message still sees false and one message box in either case. Only the text may differ when its solution lacks a project kind. New tests should pin down three things. The disabled state follows from an empty list. The web-project message appears for a solution without web projects. The old "Please choose…" text still appears when both lists are filled but nothing is selected.

@@ -45,6 +45,10 @@
                     inputProjects.Items.Add(new CustomerDalPickerSource(item));
                 }
             }
+            // A list without candidates cannot be used, so it is greyed out; moving on then
+            // explains which kind of project the solution lacks.
+            inputProjects.Enabled = inputProjects.Items.Count > 0;
+            outputProjects.Enabled = outputProjects.Items.Count > 0;
             AddField("Project that holds the domain model (DAL):", inputProjects, 10);
             AddField("Web project to generate the data service into:", outputProjects, 70);
         }
@@ -69,6 +73,24 @@
 
         public override bool NavigateToNextScreen()
         {
+            string missing = null;
+            if (inputProjects.Items.Count == 0 && outputProjects.Items.Count == 0)
+            {
+                missing = "The solution has no project that can hold the domain model (DAL) and no web project to generate the data service into.";
+            }
+            else if (inputProjects.Items.Count == 0)
+            {
+                missing = "The solution has no project that can hold the domain model (DAL).";
+            }
+            else if (outputProjects.Items.Count == 0)
+            {
+                missing = "The solution has no web project to generate the data service into.";
+            }
+            if (missing != null)
+            {
+                MessageBox.Show(missing + " Add the project to the solution and start the wizard again.", "Data Services Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             if (SelectedInputProject == null || SelectedOutputProject == null)
             {
                 MessageBox.Show("Please choose the DAL project and the web project.", "Data Services Wizard", MessageBoxButtons.OK, MessageBoxIcon.Information);
